Reward achievements are granted once a whole set of achievements or global flags is complete, but until then the service only decides that the set is incomplete and says nothing about how far the player has got. An achievement screen therefore cannot show "2 of 3" for a reward, or how much of the whole achievement list is unlocked.

Please let callers read that progress for a set of achievement ids, for a set of global flags, and for the full loaded list, with zeros when no list is loaded. When rewards are granted must not change.

Both CheckMissingAchievements overloads answer a yes or no question. Each starts with allUnlocked set to true, walks its array, and on the first member that is not complete sets allUnlocked to false and breaks. If the flag survives, idToUnlock is unlocked. If it does not, the method returns void and the caller learns nothing, not even that the set is incomplete.

That is enough for granting a reward but not for displaying one. A screen that wants to show how close the player is has to repeat the loop itself, including the rule that a global flag counts only when its stored value is exactly "1". Such a copy can drift from the rule that really grants the reward, and then the display says a set is finished while the reward stays locked, or the other way round.

So I want the count to live next to the granting rule, and the granting rule to be expressed through the count. I add GetCompletedCount with two overloads, one taking an int array of achievement ids and one taking a string array of global flags, mirroring the split that CheckMissingAchievements already has. Each CheckMissingAchievements overload then unlocks the reward when the completed count equals the array length.

Take idsToCheck holding 1, 2 and 3, with 1 and 3 unlocked in the saved data. Under the present lines the loop passes 1, fails on 2, sets allUnlocked to false and stops; 3 is never looked at and no figure comes out. With the new lines GetCompletedCount returns 2, the comparison 2 == 3 is false, and the reward stays locked just as it does now. A screen can call the same method and show 2 of 3. Once 2 is unlocked as well, the count is 3 and the reward is granted, as the present loop also does.

For flags, suppose two names whose stored values are "1" and "0". The present loop breaks at the second and grants nothing. The new count is 1 against a length of 2, so nothing is granted either. A value such as "2" or "true" still does not count, because I carry the exact comparison with "1" over into the counting method together with the comment that explains it.

The empty array deserves care. Today allUnlocked starts true and the loop never runs, so an empty idsToCheck unlocks idToUnlock at once. With counts it becomes 0 == 0, which is also true, so the outcome is the same. I keep a comment saying so, but reword it, since the old one speaks of a variable that starts true and a loop that stops early, and neither remains in that method. A repeated id in the array is harmless too: it adds to the count and to the length alike.

One thing does differ inside the check: the counting loop reads every member instead of stopping at the first incomplete one. The sets are probably short and the lookups look like plain reads of saved data, so I accept that in exchange for a single definition of "complete". I still have to check that GetGlobalVariable does nothing beyond returning a value, because flags after the first unset one are now read as well.

I consider the alternative of leaving the two loops alone and putting separate counting methods beside them. That would avoid the extra reads, but it would leave the rule for a completed member written twice in the same class, which is the very drift I want to spare callers. Changing CheckMissingAchievements to return a number is another option, but then a screen that only wants to draw progress could grant a reward as a side effect. Reading and granting should be separate calls.

The same need exists for the list as a whole, so I add GetAchievementCount for the total and GetUnlockedAchievementCount for the unlocked part. The second walks the loaded entries and asks the saved data about each id, rather than asking for the size of the saved set. That way an id that sits in an old save but no longer has an entry is not counted, and the unlocked figure never exceeds the total.

The list is assigned by the deserialization at the end of Init, so a screen that asks before that has happened finds achievementData null. For a progress figure the sensible answer is 0 of 0, so both whole-list methods return 0 in that case. A caller that turns the figures into a percentage has to handle a total of zero itself; returning the two raw numbers rather than a ratio keeps that choice, and the text formatting, with the screen. The per-set counts do not touch the loaded list at all, only the saved data, so they work regardless of it.

Existing callers are unaffected in how they compile. The end scene unlocks achievement 88 and the farmable items handler unlocks 109, both through UnlockAchievement with an int, and that method keeps its signature and body. Both CheckMissingAchievements overloads also keep their names, parameters and void result. Nothing new is written to the saved game, since every added method only reads. The class comment at the top should mention the new queries, because it describes what the service offers.

A test should pin down the parity between counting and granting: an incomplete set of three with two members done gives 2 and leaves the reward locked, a full set gives 3 and grants it, and an empty set gives 0 and still grants it. For flags, a stored value other than "1" must not count. For the whole list, the figures should both be 0 before anything is loaded, and an unlocked id without a matching entry must leave the unlocked count alone.

@@ -4,7 +4,9 @@
  * achievementData, and every later lookup or unlock reads that field. An unlock first checks the
  * saved unlocked set, then needs a matching entry in the loaded list, then persists the game and
  * shows a notification popup. The CheckMissingAchievements overloads grant a reward achievement
- * once a given set of achievements or global flags is complete.
+ * once a given set of achievements or global flags is complete. The GetCompletedCount overloads
+ * report how many members of such a set are complete so far, and GetUnlockedAchievementCount and
+ * GetAchievementCount give the same kind of progress for the whole loaded list.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -34,6 +36,30 @@
             return achievementData.achievements.Find(delegate (Achievement x) { return x.id == id; });
         }
         return null;
+    }
+
+    /// <summary>
+    /// gets the number of achievements in the loaded list, 0 when no list is loaded
+    /// </summary>
+    /// <returns></returns>
+    public int GetAchievementCount()
+    {
+        return achievementData != null ? achievementData.achievements.Count : 0;
+    }
+
+    /// <summary>
+    /// gets how many achievements of the loaded list are unlocked, 0 when no list is loaded
+    /// </summary>
+    /// <returns></returns>
+    public int GetUnlockedAchievementCount()
+    {
+        if (achievementData == null)
+        {
+            return 0;
+        }
+        // Only entries of the loaded list are counted, so a saved id without an entry cannot push
+        // the result above GetAchievementCount.
+        return achievementData.achievements.FindAll(delegate (Achievement x) { return GameUtility.GetGameData().isAchievementUnlocked(x.id); }).Count;
     }
 
     public void UnlockAchievement(int id)
@@ -80,41 +106,59 @@
     }
 
     /// <summary>
+    /// gets how many of the given achievement ids are already unlocked
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    public int GetCompletedCount(int[] ids)
+    {
+        int completed = 0;
+        for (var i = 0; i < ids.Length; i++)
+        {
+            if (GameUtility.GetGameData().isAchievementUnlocked(ids[i].ToString()))
+            {
+                completed++;
+            }
+        }
+        return completed;
+    }
+
+    /// <summary>
     /// Checks if player missed any achievements. if missed it, then unlocks given achievement id
     /// </summary>
     /// <param name="idsToCheck"></param>
     /// <param name="idToUnlock"></param>
     public void CheckMissingAchievements(int[] idsToCheck, int idToUnlock)
     {
-        // This starts true, so an empty idsToCheck array unlocks idToUnlock at once. The loop
-        // stops at the first id that is not yet unlocked.
-        bool allUnlocked = true;
-        for (var i = 0; i < idsToCheck.Length; i++)
-        {
-            if (!GameUtility.GetGameData().isAchievementUnlocked(idsToCheck[i].ToString()))
-            {
-                allUnlocked = false;
-                break;
-            }
-        }
-        if (allUnlocked)
+        // An empty idsToCheck array has nothing left to complete, so it unlocks idToUnlock at once.
+        if (GetCompletedCount(idsToCheck) == idsToCheck.Length)
         {
             UnlockAchievement(idToUnlock);
         }
     }
-    public void CheckMissingAchievements(string[] global_vars, int idToUnlock)
+
+    /// <summary>
+    /// gets how many of the given global flags are already set
+    /// </summary>
+    /// <param name="global_vars"></param>
+    /// <returns></returns>
+    public int GetCompletedCount(string[] global_vars)
     {
-        bool allUnlocked = true;
+        int completed = 0;
         for (var i = 0; i < global_vars.Length; i++)
         {
             // A flag counts as set only when its stored value is exactly the string "1".
-            if (GameUtility.GetGameData().GetGlobalVariable(global_vars[i]) != "1")
+            if (GameUtility.GetGameData().GetGlobalVariable(global_vars[i]) == "1")
             {
-                allUnlocked = false;
-                break;
+                completed++;
             }
         }
-        if (allUnlocked)
+        return completed;
+    }
+
+    public void CheckMissingAchievements(string[] global_vars, int idToUnlock)
+    {
+        if (GetCompletedCount(global_vars) == global_vars.Length)
         {
             UnlockAchievement(idToUnlock);
         }
